The IDELTA limit is turned from text back into a two-byte code in two places: the ResultSet constructors of both Auto_IDELTA and Manual_IDELTA. The rounding and scaling rules are copied line for line, and only the Auto_IDELTA copy explains them. Both classes should encode the limit through one shared rule, so the two cannot drift apart. The bytes produced must stay exactly as they are today.

Both ResultSet constructors take the limit text and run the same steps. They parse it with Convert.ToDouble and round it to two decimals. If the value is above 4 they round it again to one decimal. They then multiply by 100 and turn the product into a UInt16 with Convert.ToUInt16, whose bytes go into dataIDELTA. The only difference is which Results index they read: index 1 in Auto_IDELTA, because the function flag comes first, and index 0 in Manual_IDELTA. The comment that explains the rounding, the rounding of products like 459.999 and the OverflowException for negative values or values above 655.35 sits only in Auto_IDELTA. A reader of Manual_IDELTA has to notice the match by eye, and a later fix to one copy can easily miss the other.

I want the encoding in one internal static method on Auto_IDELTA that takes the limit text and returns the UInt16 code. Both constructors call it, each passing its own Results entry. Putting it on Auto_IDELTA keeps it next to the comment that already documents the rule, and Manual_IDELTA can reach it because both classes are internal to the same assembly. I could also have merged the two GetLimit decoders, which are just as identical, or built a common base class. The decoders are private, though, and Manual_IDELTA's byte constructor calls its own copy in a place I am not touching, so I leave them alone. A base class would also change the shape of types that other code probably constructs directly, and that is more than this duplication warrants. Auto_IL uses a different rule (one decimal, times 10), so it keeps its own code.

The method should be pure. It parses, rounds, scales and converts, and it returns exactly what Convert.ToUInt16(pom) returned before. The same exceptions still come out of it: a FormatException from Convert.ToDouble when the text is not a number in the current culture, and an OverflowException from Convert.ToUInt16. The surrounding flow stays the same. Auto_IDELTA still follows the limit with the two time bytes from Results[2]. Manual_IDELTA still puts its two zero bytes first, then the limit, then code 3 or the TIME text depending on Results[2]. The explanatory comment moves with the logic into the method's summary, so it describes the code it sits beside.

With limit text "0.3", both the current code and the shared method give 30, which is bytes 0x1E 0x00. With "4.56", rounding to two decimals leaves 4.56. That is above 4, so it rounds to 4.6 and gives 460 (0x1CC), the same on both paths. A test should feed both constructors the same limit strings, such as "0.3", "4.56", "0.01" and "9.9", and check that the limit bytes match. For Auto_IDELTA those are bytes 0-1, and for Manual_IDELTA bytes 2-3. It should also check that "-1" still throws OverflowException from both.

Nothing a caller sees changes: no public member, result order or byte layout is different.

@@ -491,24 +491,32 @@
                 aktywny = true;
 
 
-            double pom = Convert.ToDouble(resultidelta.Results[1].Value);
-            // The limit is kept to two decimals, or to one decimal above 4, and then scaled by 100
-            // into the code. For example, 0.3 gives 30, and 4.56 becomes 4.6 and gives 460.
-            // Convert.ToUInt16 rounds to the nearest integer, so a product such as 459.999 still
-            // becomes 460. Negative values and values above 655.35 throw OverflowException.
+            dataIDELTA.AddRange(BitConverter.GetBytes(EncodeLimit(resultidelta.Results[1].Value)));
+
+            // The time is written as two bytes, so the four bytes are the limit followed by the
+            // time.
+            dataIDELTA.AddRange(BitConverter.GetBytes(Convert.ToUInt16(resultidelta.Results[2].Value)));
+
+
+        }
+
+        /// <summary>
+        /// Shared by Auto_IDELTA and Manual_IDELTA. The limit is kept to two decimals, or to one
+        /// decimal above 4, and then scaled by 100 into the code. For example, 0.3 gives 30, and
+        /// 4.56 becomes 4.6 and gives 460. Convert.ToUInt16 rounds to the nearest integer, so a
+        /// product such as 459.999 still becomes 460. Negative values and values above 655.35
+        /// throw OverflowException.
+        /// </summary>
+        internal static UInt16 EncodeLimit(string value)
+        {
+            double pom = Convert.ToDouble(value);
             pom = Math.Round(pom, 2);
             if (pom > 4)
             {
                 pom = Math.Round(pom, 1);
             }
             pom = pom * 100;
-            dataIDELTA.AddRange(BitConverter.GetBytes(Convert.ToUInt16(pom)));
-
-            // The time is written as two bytes, so the four bytes are the limit followed by the
-            // time.
-            dataIDELTA.AddRange(BitConverter.GetBytes(Convert.ToUInt16(resultidelta.Results[2].Value)));
-
-
+            return Convert.ToUInt16(pom);
         }
 
         private string GetLimit(UInt32 limit)
@@ -593,15 +601,7 @@
                 dataIDELTA.Add(0x00);
             }
 
-            double pom = Convert.ToDouble(resultidelta.Results[0].Value);
-            pom = Math.Round(pom, 2);
-            if (pom > 4)
-            {
-                pom = Math.Round(pom, 1);
-            }
-            pom = pom * 100;
-
-            dataIDELTA.AddRange(BitConverter.GetBytes(Convert.ToUInt16(pom)));
+            dataIDELTA.AddRange(BitConverter.GetBytes(Auto_IDELTA.EncodeLimit(resultidelta.Results[0].Value)));
 
             // When TIME_UNL is "true", code 3 is written and the TIME text is ignored; this
             // restores the byte that set the flag.
